In the station window, the mouse wheel can only pass its ordinary scrolling up to whatever surrounds the control under the pointer. There is no way to move the station area sideways with the mouse wheel, so an operator with more stations than fit across the window has to drag the scroll bar or reach for the Ctrl+arrow keys.

Holding Shift while turning the wheel over the station area should move it left or right, at the pace set in Windows, and work smoothly with touchpads too. The wheel without Shift must behave as it does now.

The window's only wheel handling is the `MouseWheel` handler, which marks the incoming event handled and raises a copy from the sender so that it bubbles to the sender's ancestors. Nothing there looks at the keyboard, so a turn with Shift held is passed on exactly like a plain one. A `ScrollViewer` answers a bubbling wheel event by moving vertically, so a station area wider than the window gets no sideways movement from the wheel. The Ctrl+arrow shortcuts do reach the view model with `stationScrollViewer`, but they need the keyboard, and what they do with the scroll viewer is decided elsewhere.

My first thought is to test for Shift inside `MouseWheel`. That only helps for controls that have this handler attached, and the pointer is just as likely to rest on a label or an empty stretch between stations. Listening to `PreviewMouseWheel` on `stationScrollViewer` covers the whole area in one place. The preview event tunnels from the outside in, so the scroll viewer sees it before its inner controls do, and once it is marked handled WPF does not go on to raise the ordinary wheel event. Shift+wheel therefore can't scroll both ways at once. I subscribe in the constructor after `InitializeComponent`, next to the `Loaded` subscription, because the named element exists by then.

The modifier has to be Shift exactly. Ctrl+Shift+wheel and Ctrl+wheel fall through untouched, which leaves those combinations free. If `ScrollableWidth` is zero there is nothing to move sideways, so the handler also steps aside and the turn goes on as it does today. At the far left or right edge it is different: the area can move sideways, just no further that way, so the event is still consumed. Otherwise the view would start jumping vertically the moment the last station came into sight.

For the distance I use `LineLeft` and `LineRight` rather than computing a new horizontal offset. An offset means pixels or items depending on how the scroll viewer is set up, while a line step is right in both cases. The number of lines per notch comes from `SystemParameters.WheelScrollLines`, so the sideways pace follows the user's own setting. That setting has a special value of -1 for one screen at a time, which I map to a single `PageLeft` or `PageRight` per notch. A setting of 0 means no steps, and the loop simply does not run.

A standard wheel reports 120 per notch, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but touchpads and fine wheels send smaller pieces. Dividing each event on its own would turn every small piece into zero and the gesture would do nothing. Treating every piece as a full notch would make it race. So I keep the unused part in a field and act only when a whole notch has built up. The leftover is dropped when the direction reverses, and also when a wheel event arrives without Shift, so an old fragment cannot tip a later gesture.

Take one notch towards the user, a delta of -120, with Shift held over a control that uses the `MouseWheel` handler, and the Windows setting at 3 lines. Under the present lines the event is copied to the ancestors and any movement is vertical. Under the new ones the notch count is -1, `LineRight` is called three times and the event ends there. Now take a touchpad sending -40 three times: the first two give zero notches and leave -40 and then -80 in the field, and the third reaches -120, giving the same three steps with nothing left over. A single event of -150 gives one notch and keeps -30, since integer division truncates towards zero.

The class summary at the top lists the kinds of input the window routes, so it should mention the new gesture. The comment in `MouseWheel` also needs a word that some turns no longer arrive there. The body of that handler needs no change. The station windows of the other test program modules have a handler of the same name, and they are not affected, because the subscription belongs to this window alone.

One thing still has to be checked in the markup. If `stationScrollViewer` itself has a preview wheel handler attached there that marks the event handled, that one runs first and mine is never called. The comment in `MouseWheel` speaks of an inner control, so probably it is attached further in. An open drop-down inside a station also deserves a try, as its wheel events may travel through the scroll viewer.

A test should pin down the direction, the three steps for one notch at a setting of 3, the single page step at -1, and the -40 sequence. It should also confirm that a turn without Shift, or with nothing to scroll sideways, leaves the event unhandled by the new handler, and that a reversal from -80 to +40 starts again at 40.

@@ -2,7 +2,8 @@
  * Code-behind for a station window that hands itself to its view model once loaded and then routes
  * user input. Mouse-wheel events are re-raised so ancestors can scroll, and toolbar clicks set
  * logical focus. A child view's mask-start event moves focus to the toolbar's auto-recognition,
- * and Ctrl+arrow keys are forwarded to the view model together with the station scroll viewer. The
+ * and Ctrl+arrow keys are forwarded to the view model together with the station scroll viewer.
+ * Turning the wheel with Shift held over that scroll viewer moves the stations sideways. The
  * class is exported with a NonShared creation policy, so MEF creates a new window for each import.
  */
 using System.ComponentModel.Composition;
@@ -25,10 +26,15 @@
     [ExportUIVisualizerAttribute("Cal2UI_PressureTestProgram_PressureTransmitterTestProgramStationView")]
     public partial class GeneralTestProgramStationView : MetroWindow
     {
+        // Wheel movement made with Shift held that has not yet added up to a whole notch.
+        // Touchpads and fine wheels report one notch in several small pieces.
+        private int _sidewaysWheelDelta;
+
         public GeneralTestProgramStationView()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
+            stationScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(stationScrollViewer_PreviewMouseWheel);
         }
 
         private void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -46,7 +52,8 @@
             eventArg.Source = sender;
             // The original wheel event is marked handled and a copy is raised from the sender as
             // MouseWheel, so it bubbles to the sender's ancestors instead of stopping at the inner
-            // control.
+            // control. Shift+wheel over a station area that can move sideways does not get here,
+            // stationScrollViewer_PreviewMouseWheel takes it first.
             e.Handled = true;
             (sender as UIElement).RaiseEvent(eventArg);
         }
@@ -54,6 +61,27 @@
         private void UcDutInfoAndCameraStationView_OnMaskStart(object sender, EventArgs e)
         {
             toolbar.AutoRecognizeDutInfoGotFocus();
+        }
+
+        private void stationScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Shift alone, or with nothing to scroll sideways, the wheel keeps its usual
+            // meaning.
+            if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Shift ||
+              stationScrollViewer.ScrollableWidth <= 0)
+            {
+                _sidewaysWheelDelta = 0;
+                return;
+            }
+            // A change of direction starts counting afresh.
+            if ((_sidewaysWheelDelta > 0 && e.Delta < 0) || (_sidewaysWheelDelta < 0 && e.Delta > 0))
+                _sidewaysWheelDelta = 0;
+            _sidewaysWheelDelta += e.Delta;
+            int notches = _sidewaysWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _sidewaysWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            ScrollStationsSideways(notches);
+            // Handled even at the far edge, so the view does not suddenly scroll vertically there.
+            e.Handled = true;
         }
 
         private void toolbar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,5 +107,21 @@
                 else if (e.Key == Key.Down) viewModel.CtrlAndDownShortcutKeyTrigger(stationScrollViewer);
             }
         }
+
+        // Positive notches (wheel turned away from the user) move left, negative ones move right.
+        private void ScrollStationsSideways(int notches)
+        {
+            // Windows reports -1 when the wheel is set to scroll one screen at a time.
+            int wheelLines = SystemParameters.WheelScrollLines;
+            bool byPage = wheelLines < 0;
+            int steps = Math.Abs(notches) * (byPage ? 1 : wheelLines);
+            for (int i = 0; i < steps; i++)
+            {
+                if (notches > 0 && byPage) stationScrollViewer.PageLeft();
+                else if (notches > 0) stationScrollViewer.LineLeft();
+                else if (byPage) stationScrollViewer.PageRight();
+                else stationScrollViewer.LineRight();
+            }
+        }
     }
 }
